Messages that arrive close together from the server can be lost. When a batch holds several JSON objects back to back, they are only told apart if each ends in one particular way. Otherwise the whole batch fails to parse and none of it is handled. A finished object also waits for an unfinished one behind it, and anything that arrives together with the greeting is dropped. Every complete object should be handled once it has arrived, whatever its fields or neighbours. Malformed text should still be reported, once per bad piece, without costing the good objects around it.

The reader receives JSON objects one after another with nothing between them, so it has to find the boundaries itself. At present it does that twice, by two different rules. One loop counts braces outside strings, but only to decide whether the text as a whole is finished. A second loop looks for "}{" and inserts a comma, but only where the 15 characters starting 23 before that position read messageIsMaster. The result is wrapped in brackets and parsed as a single array.

The second rule is the main fault. It depends on the last field of an object and on the length of its value. With `{"messageIsMaster":"true"}{"b":2}` the boundary is at index 25, the 15 characters from index 2 are messageIsMaster, and the comma goes in. With "false" in place of "true" the boundary moves to index 26, the substring starts one letter late, and no comma is inserted. JArray.Parse then throws on the pair, and neither object reaches AnalysisJson.

A shorter input shows the same thing. For `{"a":1}{"b":2}` the boundary is at index 6, which is below 0x17, so the text becomes `[{"a":1}{"b":2}]` and the parse fails. Under the new lines the first closing brace brings the depth back to 0 and yields `{"a":1}`, the second yields `{"b":2}`, and both are parsed separately. No field name takes part in the decision.

The waiting is a second fault. If one pass ends with a complete object followed by `{"b":`, the depth is 1, so the whole text goes into rest and the loop continues. The complete object is held until the other one closes, and it is lost if the connection drops first. It also means that every pass scans the kept text again from its first character. An object of one megabyte takes about 205 reads of 5120 bytes, and when those fall into separate passes the early part is walked many times over.

The third fault is in the filter for plain text. The test is StartsWith on the whole batch, so an object that arrives in the same pass as the greeting is thrown away with it. The timeout notice has the reverse problem: it is recognised only when it is the entire text. If it follows an object, the array parse fails and the object is lost as well. Views elsewhere in the program subscribe to TransJson events such as AddSession and SendNewMsg, so a lost object probably means a session list that quietly falls behind.

I could loosen the comma rule and insert one at every "}{". That is a smaller change, but those two characters can also occur inside a string value, and a comma placed there would alter the message. It would leave the waiting and the greeting as they are too. The brace counter already knows which braces are structural, so the right step is to let it make the cuts and to drop the textual search altogether.

Another option is a JsonTextReader with multiple-content support over the stream. The plain greeting and notice are not JSON, so such a reader would stop on them, and it would block in the middle of an object on its own terms. I prefer a small splitter that is fed bytes and gives back strings. The read loop, its closed-connection branch and the check that the thread is still the current reader can then stay in their present shape.

The splitter has to carry state between calls: the UTF-8 decoder, the text not yet handed out, the depth, whether it is inside a string, and whether the last character was a backslash inside one. That last flag matters because a read can end between a backslash and the quote it escapes. The present code copes by rescanning everything; once each character is seen only once, the flag has to be explicit. The splitter is a local of Read, so each new reader thread starts with an empty one and half an object from an old connection cannot leak into the next.

The character buffer keeps its present sizing, GetMaxCharCount of the full byte buffer. I size it from the buffer and not from the count of a given read, so bytes the decoder held back from an earlier read have as much room as they have today. Both buffers are created once per reader, since the splitter outlives a single pass.

Text outside objects needs care. Today `{"a":1},` is accepted, because a trailing comma inside the brackets is tolerated, and so are objects separated by commas, with or without line breaks. I therefore trim commas and whitespace from loose text and ignore it when nothing remains. The notice and the greeting are then compared against the trimmed text, which also makes a notice followed by a line break harmless. Anything else becomes a piece of its own and fails to parse, so unexpected text is still reported and not silently swallowed.

Loose text is complete either when an opening brace follows it or when the pass ends. The second case keeps today's timing: a stray word is judged once nothing more is waiting. A greeting that the network cuts in half would still be reported as bad text, as it is now. I leave that alone, because holding loose text back would delay real errors for an unknown time.

Errors have two routes today. A failure in AnalysisJson is handled per object, with the authentication message leading to reLoginHandler. A parse failure falls to the outer catch, which raises the error event, or disposes the client when there is no subscriber or it is exiting. I keep both, and move the second into a method so that a bad piece can use it from inside the batch. The noticeable difference is that the event now comes once for each bad piece, and the pieces after it are still handled.

Some limits remain. An object whose closing brace or quote never arrives still swallows what follows it, because nothing in the stream marks a restart. The element passed to AnalysisJson now comes from JObject.Parse, so it no longer has an array as its parent. I doubt that the method looks at that, but it still has to be checked.

Tests should feed the splitter the same text cut at every byte position and expect the same objects each time, including a multi-byte character, an escaped quote and a value containing "}{". They should also cover two objects without messageIsMaster, a finished object before an unfinished one, the greeting directly before an object, the notice directly after one, and a malformed object between two good ones. In the last case both good objects are handled and one error is raised.

@@ -6,7 +6,8 @@
  * sleeps 50 seconds between rounds. Both threads and the system network-change handler share
  * isOnLine, isExit, isWakeUp, netStream, tcpClient and the stored thread fields. CloseTcpClient
  * clears the stream and isOnLine, which ends both loops. ReLoginByOnLine signs in again from saved
- * settings before the session is rebuilt.
+ * settings before the session is rebuilt. The nested MessageSplitter keeps the reader's unfinished
+ * text between reads and cuts out each object as soon as it is complete.
  */
 namespace Soldevex.Note
 {
@@ -14,6 +15,7 @@
 	using Soldevex.Win;
 	using Newtonsoft.Json.Linq;
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
@@ -54,6 +56,12 @@
 		/// </summary>
 		private Thread readThread;
 		private Thread onLineThread;
+		/// <summary>
+		/// The plain texts the server sends between its JSON objects: the notice before it drops an
+		/// idle connection, and the start of its greeting.
+		/// </summary>
+		private const string TimeoutNotice = "超时已断开!";
+		private const string GreetingStart = "Hi! ::ffff:";
 		private static Client _instance;		
 
 		[DllImport("wininet.dll", EntryPoint="InternetGetConnectedState")]
@@ -446,30 +454,24 @@
 		/// </summary>
 		private void Read(object state)
 		{
-			// The server sends its JSON objects one after another without framing: the decoder keeps the first bytes of a
-			// character cut off at the end of a read, rest the text of an object that the read ended in.
-			Decoder decoder = Encoding.UTF8.GetDecoder();
-			string rest = string.Empty;
+			// The server sends its JSON objects one after another without framing: the splitter keeps whatever a read cut
+			// off, and as a local of this thread it starts empty for every connection. Reads are 5120 bytes.
+			byte[] buffer = new byte[0x1400];
+			MessageSplitter splitter = new MessageSplitter(buffer.Length);
 			// A reader replaced by a reconnect's new one ends, as the heartbeat does, so one thread reads the stream.
 			while (this.isOnLine && Thread.CurrentThread == this.readThread)
 			{
-				string str = string.Empty;
 				try
 				{
 					if (this.netStream.CanRead)
 					{
-						StringBuilder builder = new StringBuilder(rest);
 						int num = 0;
-						// 5120-byte reads; the char buffer is sized by GetMaxCharCount so one
-						// decode of a full buffer always fits.
-						byte[] buffer = new byte[0x1400];
-						char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 						// Reads again while more bytes are already waiting, so one pass gathers
 						// everything that has arrived; num holds only the last read's count.
 						do
 						{
 							num = this.netStream.Read(buffer, 0, buffer.Length);
-							builder.Append(chars, 0, decoder.GetChars(buffer, 0, num, chars, 0));
+							splitter.Append(buffer, num);
 						}
 						while (this.netStream.DataAvailable);
 						// Nothing read: the server closed the connection, as with the transport failure below.
@@ -478,79 +480,11 @@
 							this.CloseTcpClient();
 							break;
 						}
-						str = builder.ToString();
-						// An object still open (braces counted outside strings) waits for the next read.
-						int depth = 0;
-						bool quoted = false;
-						// Example: for {"a":"}"}{"b": the quoted brace is skipped, the first
-						// object goes 1 then 0, the second opens to 1, so depth ends at 1 and the
-						// text is kept. An escaped character inside quotes is skipped with its
-						// backslash.
-						for (int k = 0; k < str.Length; k++)
+						// Objects completed by this pass are handled now; one still open stays in
+						// the splitter for the next read.
+						foreach (string piece in splitter.TakePieces())
 						{
-							if (quoted && (str[k] == '\\'))
-							{
-								k++;
-							}
-							else if (str[k] == '"')
-							{
-								quoted = !quoted;
-							}
-							else if (!quoted)
-							{
-								depth += (str[k] == '{') ? 1 : ((str[k] == '}') ? -1 : 0);
-							}
-						}
-						// rest keeps the whole text, complete objects included, so they are parsed
-						// together with the unfinished one once it closes.
-						rest = (depth > 0) ? str : string.Empty;
-						if (depth > 0)
-						{
-							continue;
-						}
-						// The timeout notice, the greeting that starts with "Hi! ::ffff:", and
-						// empty text are not parsed.
-						if ((!string.IsNullOrEmpty(str) && !str.Equals("超时已断开!")) && !str.StartsWith("Hi! ::ffff:", StringComparison.Ordinal))
-						{
-							// At each "}{" boundary where the 15 characters starting 23 before it
-							// read "messageIsMaster", a comma is inserted after the closing brace
-							// so the objects form array elements.
-							for (int i = str.IndexOf("}{"); i > 0; i = str.IndexOf("}{", i + 1))
-							{
-								if ((i >= 0x17) && (str.Substring(i - 0x17, 15) == "messageIsMaster"))
-								{
-									str = str.Insert(i + 1, ",");
-								}
-							}
-							// Wrapping the text in brackets turns comma-separated objects into one
-							// JSON array; each element is then cast to JObject.
-							str = string.Format("[{0}]", str);
-							JArray array = JArray.Parse(str);
-							foreach (JToken token in array)
-							{
-								JObject obj2 = (JObject)token;
-								// Errors are handled per object, so one failing object does not
-								// stop the rest of the batch.
-								try
-								{
-									this.TransJson.AnalysisJson(obj2);
-								}
-								catch (Exception exception)
-								{
-									LogHelper.Write(exception);
-									if (exception.Message.Contains("身份验证失败"))
-									{
-										if (this.reLoginHandler != null)
-										{
-											this.reLoginHandler();
-										}
-									}
-									else if (this.catchSocketErrorHandler != null)
-									{
-										this.catchSocketErrorHandler(exception);
-									}
-								}
-							}
+							this.HandlePiece(piece);
 						}
 					}
 				}
@@ -563,17 +497,7 @@
 						this.CloseTcpClient();
 						break;
 					}
-					// Other errors go to the error event unless the client is exiting; with no
-					// subscriber, or after exit, the client is disposed.
-					if ((this.catchSocketErrorHandler != null) && !this.isExit)
-					{
-						LogHelper.Write(exception2);
-						this.catchSocketErrorHandler(exception2);
-					}
-					else
-					{
-						this.Dispose();
-					}
+					this.ReportReadError(exception2);
 				}
 			}
 			// isWakeUp is set by the network-available handler before it closes the client. This
@@ -594,6 +518,60 @@
 		}
 
 	   
+		/// <summary>
+		/// Parses one piece of the incoming text and hands the object to TransJson. Errors are
+		/// handled per piece, so a malformed or failing one does not stop the rest of the batch.
+		/// </summary>
+		private void HandlePiece(string piece)
+		{
+			JObject obj2;
+			try
+			{
+				obj2 = JObject.Parse(piece);
+			}
+			catch (Exception exception)
+			{
+				this.ReportReadError(exception);
+				return;
+			}
+			try
+			{
+				this.TransJson.AnalysisJson(obj2);
+			}
+			catch (Exception exception)
+			{
+				LogHelper.Write(exception);
+				if (exception.Message.Contains("身份验证失败"))
+				{
+					if (this.reLoginHandler != null)
+					{
+						this.reLoginHandler();
+					}
+				}
+				else if (this.catchSocketErrorHandler != null)
+				{
+					this.catchSocketErrorHandler(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read and parse errors go to the error event unless the client is exiting; with no
+		/// subscriber, or after exit, the client is disposed.
+		/// </summary>
+		private void ReportReadError(Exception ex)
+		{
+			if ((this.catchSocketErrorHandler != null) && !this.isExit)
+			{
+				LogHelper.Write(ex);
+				this.catchSocketErrorHandler(ex);
+			}
+			else
+			{
+				this.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Runs on a system thread whenever network availability changes.
 		/// </summary>
@@ -759,5 +737,112 @@
 		/// Lock object for the instance creation in Instance.
 		/// </summary>
 		private static readonly object syncObject = new object();
+
+		/// <summary>
+		/// Cuts the unframed text of one connection into pieces: each outermost JSON object, and any
+		/// text between objects that is neither a separator nor one of the server's plain texts.
+		/// </summary>
+		private sealed class MessageSplitter
+		{
+			private static readonly char[] separators = { ',', ' ', '\t', '\r', '\n' };
+			/// <summary>
+			/// Keeps the first bytes of a character cut off at the end of a read.
+			/// </summary>
+			private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+			private readonly char[] chars;
+			/// <summary>
+			/// Text not yet cut: the open object when depth is above 0, otherwise loose text.
+			/// </summary>
+			private readonly StringBuilder pending = new StringBuilder();
+			private List<string> pieces = new List<string>();
+			private int depth;
+			private bool quoted;
+			private bool escaped;
+
+			/// <summary>
+			/// Sized by GetMaxCharCount so one decode of a full read buffer always fits.
+			/// </summary>
+			public MessageSplitter(int bufferLength)
+			{
+				this.chars = new char[Encoding.UTF8.GetMaxCharCount(bufferLength)];
+			}
+
+			/// <summary>
+			/// Scans only the new characters. Example: for {"a":"}"}{"b": the quoted brace is
+			/// skipped, the first object is cut out, and {"b": stays pending at depth 1.
+			/// </summary>
+			public void Append(byte[] buffer, int count)
+			{
+				int length = this.decoder.GetChars(buffer, 0, count, this.chars, 0);
+				// Start of the characters not yet copied to pending.
+				int start = 0;
+				for (int i = 0; i < length; i++)
+				{
+					char c = this.chars[i];
+					if (this.depth == 0)
+					{
+						if (c == '{')
+						{
+							this.pending.Append(this.chars, start, i - start);
+							this.CutLooseText();
+							start = i;
+							this.depth = 1;
+						}
+					}
+					else if (this.escaped)
+					{
+						this.escaped = false;
+					}
+					else if (this.quoted && (c == '\\'))
+					{
+						this.escaped = true;
+					}
+					else if (c == '"')
+					{
+						this.quoted = !this.quoted;
+					}
+					else if (!this.quoted)
+					{
+						this.depth += (c == '{') ? 1 : ((c == '}') ? -1 : 0);
+						if (this.depth == 0)
+						{
+							this.pending.Append(this.chars, start, i + 1 - start);
+							this.pieces.Add(this.pending.ToString());
+							this.pending.Length = 0;
+							start = i + 1;
+						}
+					}
+				}
+				this.pending.Append(this.chars, start, length - start);
+			}
+
+			/// <summary>
+			/// Returns the pieces cut since the last call, in the order they arrived. Called when
+			/// no more bytes are waiting, so loose text counts as complete.
+			/// </summary>
+			public List<string> TakePieces()
+			{
+				if (this.depth == 0)
+				{
+					this.CutLooseText();
+				}
+				List<string> taken = this.pieces;
+				this.pieces = new List<string>();
+				return taken;
+			}
+
+			/// <summary>
+			/// Unknown text becomes a piece too, so that parsing it reports the error.
+			/// </summary>
+			private void CutLooseText()
+			{
+				string text = this.pending.ToString().Trim(separators);
+				this.pending.Length = 0;
+				if ((text.Length > 0) && (text != TimeoutNotice) && !text.StartsWith(GreetingStart, StringComparison.Ordinal))
+				{
+					this.pieces.Add(text);
+				}
+			}
+		}
 	}
 }
